The dilutor valve type description stores a calibration offset for each of its ports, but the only way to reach one is through eight separate properties, one per port. Code that holds a port number, such as the tool or home position port, has to map that number to the matching property by hand, and nothing says which port numbers actually have an offset. I want callers to get the offset of a port from its number, to list all port offsets in order, and to get a clear error for a port that has none. The eight existing properties must keep working as they do now.

The type description exposes every parameter as a property that returns a fresh `ParameterAccessor<T>` built from `this` and a literal parameter name. For the port offsets, that pattern is written out eight times: `OffsetPort1` through `OffsetPort8`, each holding its own string literal "OffsetPort1" to "OffsetPort8". The doc comment above the first one states the rule: offsets exist for ports 1 to 8 only, to match the instance class.

Three of the parameters the class describes are port numbers. `ToolPositionPort`, `HomePositionPort` and `PlungerHomingPositionPort` are all `ParameterAccessor<int>` values that name a port. A caller that reads one of them and then wants the offset for that port has nothing to index with. It has to write its own switch or if-chain from 1..8 onto the eight properties, or build the "OffsetPort" + n string itself. The second approach copies the naming convention out of this class into callers. The first repeats the eight-way mapping wherever it is needed. Either way, the 1..8 bound lives only in a comment.

What I want is for the type description itself to own that mapping: given a port number, hand back the matching offset accessor; given nothing, hand back all offsets in port order; and say explicitly which port numbers are valid. Because the bound becomes code, a wrong port number fails loudly instead of silently creating an accessor for a parameter that does not exist.

I considered turning the eight properties into an indexer or removing them in favour of a single method. That is not an option. Other code and, quite possibly, the parameter framework itself may bind to these properties by name, and the class is reached by type from the machine object proxy, which returns `typeof(DilutorValveType)`. So all eight properties stay, with the same names and the same accessor types. Their getters only delegate to the new lookup, so there is one place that composes the parameter name.

For the same reason I expose the collection of offsets as a method rather than as a property. If anything reflects over public properties of this type to find parameters, a new property of an enumerable type could be picked up as if it were one. A method cannot be mistaken for a parameter. For the same caution, the prefix string stays private, and the bounds are constants rather than properties.

The pieces I add all sit in one new region placed before the property definitions. There are two public constants for the first and last port that carry an offset, 1 and 8. These match the comment that already stands above `OffsetPort1`, so that comment stays true and needs no change. A static `HasOffsetPort(int)` tells a caller whether a port number is inside that range without throwing. A static method returns the parameter name for a port: it checks the range and then concatenates the private prefix "OffsetPort" with the port number formatted with the invariant culture. The instance method `GetOffsetPort(int)` wraps that name in a new `ParameterAccessor<double>(this, name)`, exactly as the existing getters do. `GetOffsetPorts()` builds a list of the accessors from the first to the last port.

The invariant culture matters only a little for integers, but I use it because the result is a stored parameter name and must never depend on the current thread's culture. That needs `System.Globalization`. The exception type and `string.Format` need `System`, and the list needs `System.Collections.Generic`. These three imports go at the top of the file, with the system namespaces first.

On out-of-range input, the name method throws `ArgumentOutOfRangeException` with the parameter name "port", the actual value, and a message that states the valid range built from the two constants. I chose throwing over returning null because the existing getters never return null, and a null accessor would only fail later, further from the mistake. Callers that want to probe first can use `HasOffsetPort`.

Now some examples. Today `OffsetPort3` returns an accessor on `this` named "OffsetPort3". After the change, `OffsetPort3` calls `GetOffsetPort(3)`. The range check passes, since 3 is at least 1 and at most 8. The name comes out as "OffsetPort" plus "3", so the accessor is again built on `this` with "OffsetPort3". The same holds for each of the eight getters: the parameter names do not change, so nothing stored or bound to them is affected. A caller that holds port 9, which today has no way to ask at all, now gets `HasOffsetPort(9)` equal to false, and `GetOffsetPort(9)` throws, saying that port offsets are defined for ports 1 to 8 only.

Zero and negative numbers fall under the lower bound and are rejected the same way. I keep the check inclusive at both ends so that 1 and 8 are accepted and 0 and 9 are not. The loop in `GetOffsetPorts` uses the same inclusive bounds, and the list starts with a capacity of last minus first plus one, which is 8.

I deliberately do not check the requested port against `NumberOfPorts`. That value is a parameter whose content is only known at run time through the accessor, and a template may well describe a valve with fewer ports than offsets. Tying the lookup to it would mean reading parameter values inside what are otherwise pure accessor factories, and it would change what the existing properties do when `NumberOfPorts` is small. The fixed range reflects what parameters exist on the type; whether a port is in use is the caller's decision. The doc comments say that.

Nothing else in the class changes. `CreateUpdateObject`, the private `Metadata` helper, the boolean and integer accessors, and `SwitchTime` stay as they are. The new members are additions, so callers that use the type today compile and behave exactly as before, including the proxy that returns the type object.

A test should pin down that each of `OffsetPort1` to `OffsetPort8` still produces an accessor with the same parameter name as before. It should check that `GetOffsetPort(n)` for n from 1 to 8 gives the same name as the matching property. It should check that `GetOffsetPorts()` returns eight accessors in ascending port order. It should check that `HasOffsetPort` is true for 1 and 8 and false for 0 and 9, and that `GetOffsetPort` throws `ArgumentOutOfRangeException` with parameter name "port" for 0 and 9. If the parameter framework lets a test read the name back from an accessor, that is the right way to compare; otherwise the static name method gives the expected strings directly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.PalPlusApi;
 
@@ -26,6 +29,72 @@
 			return base.CreateUpdateObject().ToModelObject<DilutorValveType>();
 		}
 		#endregion
+		#region Port offset access
+
+		/// <summary>
+		/// Lowest port number that carries an offset parameter.
+		/// </summary>
+		public const int FirstOffsetPort = 1;
+
+		/// <summary>
+		/// Highest port number that carries an offset parameter. Offsets exist for ports 1 to 8 only,
+		/// matching the instance class DilutorValve.
+		/// </summary>
+		public const int LastOffsetPort = 8;
+
+		private const string OffsetPortParameterPrefix = "OffsetPort";
+
+		/// <summary>
+		/// Returns true if the given port number has an offset parameter on this type description.
+		/// Whether the port is actually used by the valve (see NumberOfPorts) is up to the caller.
+		/// </summary>
+		/// <param name="port">One-based port number.</param>
+		public static bool HasOffsetPort(int port)
+		{
+			return port >= FirstOffsetPort && port <= LastOffsetPort;
+		}
+
+		/// <summary>
+		/// Builds the parameter name under which the offset of the given port is stored,
+		/// e.g. "OffsetPort3" for port 3.
+		/// </summary>
+		/// <param name="port">One-based port number between FirstOffsetPort and LastOffsetPort.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port has no offset parameter.</exception>
+		public static string GetOffsetPortParameterName(int port)
+		{
+			if (!HasOffsetPort(port))
+			{
+				throw new ArgumentOutOfRangeException("port", port, string.Format(CultureInfo.InvariantCulture,
+					"Port offsets are defined for ports {0} to {1} only.", FirstOffsetPort, LastOffsetPort));
+			}
+			return OffsetPortParameterPrefix + port.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Returns the offset accessor of the given port, so callers holding a port number
+		/// (for instance the value of ToolPositionPort) do not need to pick one of the
+		/// OffsetPort1 to OffsetPort8 properties by hand.
+		/// </summary>
+		/// <param name="port">One-based port number between FirstOffsetPort and LastOffsetPort.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The port has no offset parameter.</exception>
+		public ParameterAccessor<double> GetOffsetPort(int port)
+		{
+			return new ParameterAccessor<double>(this, GetOffsetPortParameterName(port));
+		}
+
+		/// <summary>
+		/// Returns the offset accessors of all ports that carry an offset, in ascending port order.
+		/// </summary>
+		public IList<ParameterAccessor<double>> GetOffsetPorts()
+		{
+			List<ParameterAccessor<double>> offsets = new List<ParameterAccessor<double>>(LastOffsetPort - FirstOffsetPort + 1);
+			for (int port = FirstOffsetPort; port <= LastOffsetPort; port++)
+			{
+				offsets.Add(GetOffsetPort(port));
+			}
+			return offsets;
+		}
+		#endregion
 		#region PropertyDefinitions
 		
 		private static ModelObjectAttribute Metadata 
@@ -110,7 +179,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "OffsetPort1"); 
+				return GetOffsetPort(1); 
 			}
 		}
 
@@ -118,7 +187,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "OffsetPort2"); 
+				return GetOffsetPort(2); 
 			}
 		}
 
@@ -126,7 +195,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "OffsetPort3"); 
+				return GetOffsetPort(3); 
 			}
 		}
 
@@ -134,7 +203,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "OffsetPort4"); 
+				return GetOffsetPort(4); 
 			}
 		}
 
@@ -142,7 +211,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "OffsetPort5"); 
+				return GetOffsetPort(5); 
 			}
 		}
 
@@ -150,7 +219,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "OffsetPort6"); 
+				return GetOffsetPort(6); 
 			}
 		}
 
@@ -158,7 +227,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "OffsetPort7"); 
+				return GetOffsetPort(7); 
 			}
 		}
 
@@ -166,7 +235,7 @@
 		{
 			get 
 			{ 
-				return new ParameterAccessor<double>(this, "OffsetPort8"); 
+				return GetOffsetPort(8); 
 			}
 		}
 
